Searching with both a postal code and a place name only works when the place name's case matches exactly. "1010 wien" finds nothing, while "wien" on its own finds "1010 Wien". The place name should match regardless of case whether or not a postal code is typed.

`GetPlzLocationFromSearch` splits the input into `Plz` and `Location` and picks one of three branches. The location-only branch lower-cases both sides before `StartsWith`, so "wien" and "WIEN" both find "Wien". The combined branch calls `x.Location.StartsWith(Location)` directly, and its comment says that comparison is case-sensitive. So the user's case only matters once a postal code is in front of the name. Take "1010 wien" against an entry ("1010", "Wien"). Today `Plz` is "1010" and `Location` is "wien". "Wien".StartsWith("wien") is false, so the result is empty. The same word typed alone returns "1010 Wien". That inconsistency is the bug.

I want the location comparison to be the same in both branches, so I'll move it into a small private static helper that both call. The alternative is to copy the `ToLower()` pair into the combined lambda. That would work, but then the two branches can drift apart again. The helper uses the same `ToLower().StartsWith(...ToLower())` form the location-only branch uses now. That leaves the location-only results unchanged. I deliberately avoid switching to an ordinal ignore-case comparison, which could differ slightly from today's behaviour.

The postal-code side needs nothing. The regex only puts digits into `Plz`, so case cannot matter there, and the plz-only branch stays as it is. The comment on the combined branch would become false, so I'm rewriting it to say the plz prefix is compared as typed and the location prefix case-insensitively. A blank input still falls into the location-only branch and returns all entries, since every string starts with "".

A test should check that "1010 wien", "1010 WIEN" and "1010 Wien" all return "1010 Wien". It should also check that "1020 wien" still returns nothing for that entry, and that "wien" alone gives the same result as before. After the change, "10 wi" matches "1010 Wien", where today it returns nothing.

@@ -80,7 +80,7 @@
         // here and, since every string starts with "", returns all entries.
         if (string.IsNullOrEmpty(Plz))
         {
-            return _entries!.Where(x => x.Location.ToLower().StartsWith(Location.ToLower())).Select(x => x.Plz + " " + x.Location).ToArray();
+            return _entries!.Where(x => LocationStartsWith(x.Location, Location)).Select(x => x.Plz + " " + x.Location).ToArray();
         }
 
         if (string.IsNullOrEmpty(Location))
@@ -88,9 +88,16 @@
             return _entries!.Where(x => x.Plz.StartsWith(Plz.ToLower())).Select(x => x.Plz + " " + x.Location).ToArray();
         }
 
-        // With both parts given, both prefixes are compared case-sensitively.
-        return _entries!.Where(x => x.Plz.StartsWith(Plz) && x.Location.StartsWith(Location)).Select(x => x.Plz + " " + x.Location).ToArray();
-
+        // With both parts given, the plz prefix is compared as typed and the location prefix
+        // case-insensitively, the same way as in a location-only search.
+        return _entries!.Where(x => x.Plz.StartsWith(Plz) && LocationStartsWith(x.Location, Location)).Select(x => x.Plz + " " + x.Location).ToArray();
+
+    }
+
+    private static bool LocationStartsWith(string location, string prefix)
+    {
+        // Lower-cases both sides so "wien" and "WIEN" find "Wien" whether or not a plz was typed.
+        return location.ToLower().StartsWith(prefix.ToLower());
     }
 
     private async Task Init()
